When the logged-packet check in ValidateSubtest fails, the result only says that not all packets are in the allowed set, and it points at the whole checked range. An engineer then has to search up to 500 packets for the culprit. The per-sequence check in ValidateSubtest_Old has the same gap. Both failures should say which kinds of packet broke the rule, how many there were and where each kind first appears, and should map to the first offender. The Guaranteed Load Power failure in ValidateSubtest should also state how many packets exceed 5 W and the highest value. Verdicts must not change.

The set check in ValidateSubtest hands the packets that follow negotiation to ValidateLoggedDataPacket and gets back a single bool. That method walks the list and returns false at the first SRQ/rpr or the first packet that CheckRequiredPackets rejects. At that moment it knows exactly which packet is wrong, and it throws the knowledge away. The caller can only write the fixed sentence that all logged data packets are not in the set.

The mapping has the same weakness. ValidateSubtest maps _Set from the start of the first checked packet to the stop of the last one, whether the check passed or failed. For a pass that is right, because the whole range is the evidence. For a failure the evidence is one packet or a few, and the range hides them. ValidateSubtest_Old does the same for _renegLoggedSet, where the mapping always covers all of SeqItem.

The power branch is already halfway there. It collects every SRQ/gp above 5.0 W into greatthanGLP5W_Pkts and maps to the first of them, but the text only says the level is greater than 5 W at some point. The list holds both the count and the worst value, so the text can carry them at almost no cost.

The root cause is therefore the shape of ValidateLoggedDataPacket, which answers yes or no when its callers need to know which. I want it to collect every packet outside the set, in log order, through an out list while still returning the same bool. The file already uses an out list in this way for SRQ/gp packets, so the form is familiar. The method is private, so I can change its signature as long as I bring along the two callers, ValidateSubtest and ValidateSubtest_Old.

I considered a second search in each failing branch, leaving the validator alone. That would put the SRQ/rpr rule and the set membership rule in two more places, and a later change to one copy could make the report disagree with the verdict. Letting one method decide the kind of violation, and deriving both the verdict and the text from it, avoids that. That method returns null for an acceptable packet, "SRQ/rpr" for the forbidden request, and the message type name for anything else that CheckRequiredPackets refuses.

I also considered adding one nested sub-result per offending packet, as the sequence results do under _Set. I reject it because AddTest probably folds nested results into the parent verdict, which would need checking, and because a log with hundreds of bad packets would flood the report. One entry per kind, with a count and the first packet index, stays short however long the log is.

The order of the two rules has to survive. Specific_Request is itself in the allowed set, so the SRQ/rpr test must run before the membership test or the forbidden request would be accepted. The present loop has a comment saying so, and I keep that reason next to the method that now makes the decision.

Take five packets after negotiation at indices 40 to 44: a GRQ, an SRQ/rpr, a WPID_MSB, another SRQ/rpr, and one packet whose type is outside the set. Today the loop stops at index 41 and returns false, the text is the bare sentence, and the mapping runs from 40 to the stop of 44. With the new lines all five are inspected and three are collected. The sentence gains " - outside the set: SRQ/rpr x2 from packet index 41; " followed by the fifth packet's type name and "x1 from packet index 44". The mapping covers packet 41 alone. The verdict is FAIL both times.

For the power branch, suppose the SRQ/gp values in the capture are 5, 8 and 10. Today greatthanGLP5W_Pkts holds the 8 W and 10 W packets, the text gives neither number, and the mapping points at the 8 W packet. Afterwards the text adds that 2 SRQ/gp packets are above 5 W and that the highest is 10 W, with that packet's index. The mapping stays on the 8 W packet, since the first moment the limit is broken is still the natural place to start reading. If two packets share the highest value, OrderByDescending is stable and the earlier one is named.

An SRQ with no ACTinit element needs care. Now the Find result is dereferenced straight away, so by the method's own summary such a packet ends in an exception and a false return. If I kept that, the loop would stop there and later offenders would go missing from the report. I give the case its own kind, "SRQ without ACTinit". The verdict remains false, but this packet no longer writes a CRITICAL log entry, because nothing throws. I think that is an improvement, as the reason now stands in the result itself.

Other exceptions still land in the existing catch and still yield false. The out list may then be empty although the check failed, so neither the text nor the mapping may assume an offender exists. With an empty list the description adds nothing to the old sentence, and the mapping falls back to the full checked range, as it does today. The same fallback serves the passing case, so one small mapping method covers pass, fail and error for both callers. It can take the first and last checked packet safely, because ValidateSubtest reaches it only with Count greater than zero and the other caller already calls First and Last on SeqItem.

In ValidateSubtest_Old the check runs on FilteredPktSeq while the mapping uses SeqItem. The offenders come out of the filtered list, but they are the same packet objects with the same GlobalPktIndex, so pointing at one of them is valid within the sequence. The comment there that speaks of returning on the first SRQ/rpr becomes false, as does the one saying the check always maps to the whole sequence, so both need new wording.

I keep the opening sentence of every failure text unchanged and only append to it, so anything that looks for that sentence at the start should still find it. Something comparing the full text for equality would notice the difference, and so would a view that relies on a failed check spanning the whole range. Those are the changes in outcome I intend, and passing results keep their texts and their ranges.

A test should feed ValidateSubtest a log whose post-negotiation packets mix both kinds of violation, and assert the counts, the first indices and the single-packet mapping. A second case should hold only allowed packets and assert the unchanged text and full range. A third should include an SRQ without ACTinit followed by an SRQ/rpr, and expect both kinds to be listed. For the power branch, values of 5, 8 and 10 should give a count of 2 and a highest value of 10 with the mapping on the 8 W packet, while values of exactly 5 must still pass because the comparison is strictly greater than 5.0.

@@ -7,7 +7,8 @@
  * SRQ/rpr), WPID_MSB or End_Power_Transfer. When no such packets exist, it checks that the
  * Guaranteed Load Power in every SRQ/gp stays at or below 5 W. ValidateSubtest_old and
  * ValidateSubtest_Old grade the same log another way, by splitting it into negotiation and
- * renegotiation phases.
+ * renegotiation phases. When the set check of ValidateSubtest or ValidateSubtest_Old fails, the
+ * description lists the packets outside the set by kind, and the mapping points at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,11 @@
 
                             if (FilteredPktSeq.Count > 0)
                             {
-                                // Returns false on the first SRQ/rpr or on any packet type outside
-                                // the allowed set. When it returns false, the GLP sub-result is
-                                // not added for this sequence.
-                                var checkAllowedPkts = ValidateLoggedDataPacket(FilteredPktSeq);
+                                // Returns false when the sequence holds an SRQ/rpr or any packet
+                                // type outside the allowed set, and hands those packets back. When
+                                // it returns false, the GLP sub-result is not added for this
+                                // sequence.
+                                var checkAllowedPkts = ValidateLoggedDataPacket(FilteredPktSeq, out List<QIMsg> outOfSetPkts);
                                 if (checkAllowedPkts)
                                 {
                                     // Both flags together mean a usable SRQ/gp + GRQ pair in this
@@ -411,11 +413,12 @@
                                 else
                                 {
                                     _renegLoggedSet.UpdateTestResult(TestResult.FAIL);
-                                    _renegLoggedSet.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}");
+                                    _renegLoggedSet.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}{DescribeOutOfSetPackets(outOfSetPkts)}");
                                 }
-                                // The set check maps to the whole sequence, from its first
-                                // message's start to its last message's stop.
-                                ObjComm.objhelper.UpdateTestResultswithMapping(_renegLoggedSet, SeqItem.First().GlobalPktIndex, SeqItem.First().dStartTime, SeqItem.Last().dStopTime);
+                                // A passing set check maps to the whole sequence, from its first
+                                // message's start to its last message's stop. A failing one maps
+                                // to the first packet outside the set.
+                                MapSetCheck(_renegLoggedSet, SeqItem, outOfSetPkts);
                                 SeqTest.AddTest(_renegLoggedSet);
                             }
                             else
@@ -479,7 +482,7 @@
                     var DataPacketNexttoNEGO = ObjComm.objhelper.GetDataPacketNextToNEGO(propPackets, out bool strtpkt);
                     if (strtpkt && DataPacketNexttoNEGO.Count > 0)
                     {
-                        var itestres = ValidateLoggedDataPacket(DataPacketNexttoNEGO);
+                        var itestres = ValidateLoggedDataPacket(DataPacketNexttoNEGO, out List<QIMsg> outOfSetPkts);
                         if (itestres)
                         {
                             _Set.UpdateTestResult(TestResult.PASS);
@@ -487,10 +490,13 @@
                         }
                         else
                         {
+                            // The fixed sentence is followed by the kinds of packet that broke
+                            // the rule, so the log need not be searched by hand.
                             _Set.UpdateTestResult(TestResult.FAIL);
-                            _Set.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}");
-                        }
-                        ObjComm.objhelper.UpdateTestResultswithMapping(_Set, DataPacketNexttoNEGO?.FirstOrDefault()?.GlobalPktIndex ?? 0, DataPacketNexttoNEGO?.FirstOrDefault()?.dStartTime ?? 0, DataPacketNexttoNEGO?.LastOrDefault()?.dStopTime ?? 0);
+                            _Set.UpdateTestDesc($"All logged data packets are not in the set {{ GRQ, SRQ (with the exception of SRQ/rpr), WPID }}{DescribeOutOfSetPackets(outOfSetPkts)}");
+                        }
+                        // Whole range on a pass, first packet outside the set on a failure.
+                        MapSetCheck(_Set, DataPacketNexttoNEGO, outOfSetPkts);
                     }
                     else
                     {
@@ -506,7 +512,12 @@
                             if (greatthanGLP5W_Pkts.Count > 0)
                             {
                                 _Set.UpdateTestResult(TestResult.FAIL);
-                                _Set.UpdateTestDesc($"The TPT has not logged any data packet and the Guaranteed Load Power level is greater than 5 W at some point during the test.");
+                                // The text carries the worst value; the mapping stays on the first
+                                // packet above 5 W. For GLP values 5, 8, 10 the text names 10 W and
+                                // the mapping points at the 8 W packet.
+                                var highestGLP_Pkt = greatthanGLP5W_Pkts.OrderByDescending(msg => msg.iMsgElements.GetMsgElement(MsgDecodedEnum.MSG_28_Srq_GuarLoadPower).DecodedVal).First();
+                                var highestGLP = highestGLP_Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.MSG_28_Srq_GuarLoadPower).DecodedVal;
+                                _Set.UpdateTestDesc($"The TPT has not logged any data packet and the Guaranteed Load Power level is greater than 5 W at some point during the test. {greatthanGLP5W_Pkts.Count} SRQ/gp packet(s) above 5 W, highest {highestGLP} W at packet index {highestGLP_Pkt.GlobalPktIndex}.");
                                 ObjComm.objhelper.UpdateTestResultswithMapping(_Set, greatthanGLP5W_Pkts?.FirstOrDefault()?.GlobalPktIndex ?? 0, greatthanGLP5W_Pkts?.FirstOrDefault()?.dStartTime ?? 0, greatthanGLP5W_Pkts?.FirstOrDefault()?.dStopTime ?? 0);
                             }
                             else
@@ -599,27 +610,23 @@
         }
 
         /// <summary>
-        /// Returns true only if every packet passes both checks; an empty list passes. Any
-        /// exception, such as an SRQ with no ACTinit element, yields false.
-        /// </summary>
-        private bool ValidateLoggedDataPacket(List<QIMsg> RenegoSeq)
-        {
+        /// Returns true only if every packet is in the allowed set; an empty list passes. All
+        /// packets outside the set are handed back in log order through outOfSetPkts. Any exception
+        /// yields false and leaves the packets collected up to that point.
+        /// </summary>
+        private bool ValidateLoggedDataPacket(List<QIMsg> RenegoSeq, out List<QIMsg> outOfSetPkts)
+        {
+            outOfSetPkts = new List<QIMsg>();
             try
             {
                 foreach (var item in RenegoSeq)
                 {
-                    // Checked before the set membership below, because Specific_Request is itself
-                    // allowed and SRQ/rpr would otherwise pass.
-                    if (item.msgType == MsgType.Specific_Request && item.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.MSG_25_Srq_ACTinit).DecodedVal == (double)Srq_Version.Ver2dot1)
-                    {
-                        return false;
-                    }
-                    if (!(CheckRequiredPackets(item)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    if (GetOutOfSetKind(item) != null)
+                    {
+                        outOfSetPkts.Add(item);
+                    }
+                }
+                return outOfSetPkts.Count == 0;
             }
             catch (Exception ex)
             {
@@ -684,6 +691,54 @@
             };
             return msgRequired.Contains(msg.msgType);
         }
+
+        /// <summary>
+        /// Names the kind of violation for a packet outside the allowed set, or returns null when
+        /// the packet is allowed.
+        /// </summary>
+        private string GetOutOfSetKind(QIMsg msg)
+        {
+            // Checked before the set membership below, because Specific_Request is itself allowed
+            // and SRQ/rpr would otherwise pass.
+            if (msg.msgType == MsgType.Specific_Request)
+            {
+                if (!msg.iMsgElements.Any(x => x.msgDecoded == MsgDecodedEnum.MSG_25_Srq_ACTinit))
+                {
+                    return "SRQ without ACTinit";
+                }
+                if (msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.MSG_25_Srq_ACTinit).DecodedVal == (double)Srq_Version.Ver2dot1)
+                {
+                    return "SRQ/rpr";
+                }
+            }
+            return CheckRequiredPackets(msg) ? null : msg.msgType.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text appended to a failed set check: one entry per kind of violation with its
+        /// count and first packet index. Returns an empty text when no packet was collected.
+        /// </summary>
+        private string DescribeOutOfSetPackets(List<QIMsg> outOfSetPkts)
+        {
+            if (outOfSetPkts.Count == 0)
+            {
+                return string.Empty;
+            }
+            var kinds = outOfSetPkts.GroupBy(pkt => GetOutOfSetKind(pkt)).Select(grp => $"{grp.Key} x{grp.Count()} from packet index {grp.First().GlobalPktIndex}");
+            return " - outside the set: " + string.Join("; ", kinds);
+        }
+
+        /// <summary>
+        /// Maps a set check to the first packet outside the set or, when none was collected, to the
+        /// whole range of checked packets. checkedPkts must not be empty.
+        /// </summary>
+        private void MapSetCheck(QITestResult itest, List<QIMsg> checkedPkts, List<QIMsg> outOfSetPkts)
+        {
+            var hasOutOfSet = outOfSetPkts.Count > 0;
+            var firstPkt = hasOutOfSet ? outOfSetPkts.First() : checkedPkts.First();
+            var lastPkt = hasOutOfSet ? firstPkt : checkedPkts.Last();
+            ObjComm.objhelper.UpdateTestResultswithMapping(itest, firstPkt.GlobalPktIndex, firstPkt.dStartTime, lastPkt.dStopTime);
+        }
         #region Common Helpers
         /// <summary>
         /// Adds the Status to display when starting the test
